The planet panel shows wrong bonus and gate icons for any planet with more than sixteen of either. From the seventeenth slot on, an icon shares its state with the one sixteen places earlier. Collecting one bonus therefore lights two icons, and an unlocked gate can make a locked one look open and stop its wobble. Each icon should reflect only its own bonus or connection, however many the planet has. Planets with sixteen or fewer should look exactly as they do now, and the panel should not start allocating memory on every frame.

The panel describes its bonus icons and its gate icons the same way. It walks the planet's slots, packs a two-bit state for each into a `uint` called `mask`, and hands the mask to `UpdateItems`, which unpacks it again to choose a sprite. The gate code also unpacks the mask a second time to decide which gates wobble. Two bits per slot in a 32-bit value leaves room for sixteen slots, indices 0 to 15. Nothing in the packing loops checks for that limit, because they run up to `BonusCount` and `GateCount` whatever those are.

What happens past the limit is quiet. C# does not push bits off the end when the shift count reaches the width of the type. For a 32-bit operand it uses only the low five bits of the count. Slot 16 asks for a shift of 32, which becomes a shift of 0, so it writes to the bits of slot 0. Slot 17 lands on slot 1, and so on. The read side shifts by the same `i * 2`, so it wraps in the same way, and slots 0 and 16 always read back the same value. No exception is thrown and no icon is missing; the panel simply shows something untrue.

Take a planet with eighteen bonuses where only bonus 16 is enabled. The present loop computes `1 << 32`, which is 1, so the mask is 1. `UpdateItems` then reads state 1 for index 0 and also for index 16, and two icons get the `Enabled` sprite where one should. With a separate state per slot, index 16 holds Enabled, every other index holds Disabled, and exactly one icon is lit.

Gates suffer more, because they use two different nonzero values that are combined with a bitwise or. Suppose gate 0 leads to a locked planet, giving 1, and gate 16 leads to an unlocked one, giving 3. Both go into the lowest two bits and the result is 3. Gate 0 is then drawn with the `Activated` sprite, and since the wobble test requires the value to be exactly 1, it also stops wobbling. The player loses the hint that this gate is the locked one. Under the new lines gate 0 stays Enabled and wobbles, while gate 16 is Activated and keeps still.

The smallest remedy would be to widen the mask to a `ulong`. That moves the limit from sixteen to thirty-two slots and leaves the same silent wrap waiting behind it. Clamping the counts to sixteen is worse, since it would hide icons for bonuses that really exist. The packing gains nothing here either: the value is built and consumed within the same frame, and it is neither stored nor sent anywhere in these lines. I prefer to drop it and keep one state per slot in an array, which has no limit other than the count itself.

Once each slot has its own entry, bare numbers stop being useful. The present decoding treats 2 and 3 alike as Activated, yet the packing code only ever produces 0, 1 and 3, so the three meanings can be named directly. An enum with Disabled, Enabled and Activated matches the three sprites already in `GrapeData`. It also lets the wobble test say which state it is looking for instead of comparing shifted bits with 1.

The enum has to be public. `GrapeData` is a public nested class and its fields are public, so a public field whose type is a private enum would not compile. Adding a public nested type takes nothing away from existing code, and the only signature that changes is that of `UpdateItems`, which is private.

This code runs from an update that repeats each frame, so building a fresh array every time would create steady garbage that the `uint` never did. I therefore keep the array on the `GrapeData` object, next to `instances`, and reuse it. It grows when a planet needs more slots than any earlier one and is otherwise left alone. Passing a delegate that computes a state from an index would also work, but one that captures the planet would allocate on each call, which defeats the same aim.

Reuse brings one hazard the mask did not have. The mask starts at zero, so the loops can afford to skip slots that are off, and the gate loop does so with a `continue`. A reused array still holds whatever the previous planet or the previous frame put there. If I kept the skipping style, a gate that was open on one planet could stay lit on the next. So the new loops assign every slot below the count, including the disabled ones, and the comment on the reserving helper states that duty. Entries beyond the count may be stale, but the sprite loop stops at `count` and never reads them.

To make sure every slot gets a value, I put the decision for a single bonus and a single gate into two small functions that always return a state. The gate rules carry over unchanged. A connection that is not enabled is Disabled, and `GetPlanetConnection` is still not asked about it. An enabled connection to a planet that is not unlocked is Enabled. Anything else, including a connection that is not a planet at all, is Activated. I keep the `is Planet` test as it stands rather than replacing it with a cast and a null comparison, because an overloaded equality operator could make those two differ.

The array also needs a sound starting value. The main scene builds both `GrapeData` objects in code with an object initialiser that sets only `IMG_Prefab`, so nobody there will supply a state array. A field initialiser with an empty array covers that route, and the length check in the reserving helper then works on first use. I mark the field `NonSerialized`, since it is scratch data that has no business in a scene or prefab. Hiding it from the inspector alone would still leave Unity free to serialise it.

For planets within the old limit the outcome is the same. With bonuses 0 and 2 enabled out of three, the mask is 0x11 and decodes to Enabled, Disabled, Enabled, and the array holds those same three states. Slot 15 is the last one that fits, at a shift of 30, and it behaves correctly in both forms. A count of zero also stays harmless: the loops do not run, and the empty array is already long enough.

A test should pin the boundary from both sides. With seventeen bonuses and only the last enabled, only the icon at index 16 should carry the Enabled sprite; with only the first enabled, index 16 should carry Disabled. For gates, a locked one at index 0 and an unlocked one at index 16 should show different sprites, and only the first should ever change scale. A further case should show a planet with many open gates and then one with the same number of closed gates, to prove that nothing leaks through the reused array.

Two comments also need care, because they describe the packing as though it were part of the design: the overview at the top speaks of a two-bit-per-slot mask, and the summary of `UpdateItems` explains how the two bits map to sprites. Both become false once the mask is gone, so they need to describe per-slot states instead. Whether any planet today actually has more than sixteen bonuses or gates depends on the world data, which still has to be checked, but the panel should not be what limits that number.

@@ -1,7 +1,7 @@
 /*
  * Shows details of the planet or galaxy selected on the parent page and animates the panel in and
  * out. Once the tab has been active for 0.1s, each Update refreshes the dynamic text fields. It
- * draws bonus and gate icons from a two-bit-per-slot mask through UpdateItems, toggles objects by
+ * draws bonus and gate icons from one IconState per slot through UpdateItems, toggles objects by
  * planet state and scales in the discovered transforms. It then fades and squashes the panel by
  * its activation value. After deactivation, Update keeps running and disables the object once the
  * activation falls to zero.
@@ -22,6 +22,17 @@
 
 	public bool FallbackToActiveGalaxy;
 
+	/// <summary>
+	/// What a single bonus or gate icon shows. Each value stands for the GrapeData sprite of the
+	/// same name.
+	/// </summary>
+	public enum IconState
+	{
+		Disabled,
+		Enabled,
+		Activated
+	}
+
 	[Serializable]
 	public class GrapeData
 	{
@@ -32,6 +43,11 @@
 
 		[HideInInspector]
 		public Image[] instances;
+
+		// One entry per slot, reused between frames. It can be longer than the current slot count,
+		// and entries past that count are stale.
+		[NonSerialized]
+		public IconState[] states = new IconState[0];
 	}
 
 	public GrapeData Grape;
@@ -187,37 +203,25 @@
 				if (Grape.IMG_Prefab != null)
 				{
 					int bcount = planet.WorldData.BonusCount;
-					uint mask = 0;
+					var states = ReserveStates(Grape, bcount);
 					for (int i = 0; i < bcount; i++)
 					{
-						if (planet.IsCollectableEnabled(i))
-						{
-							// Each slot takes two bits, and bonuses only ever set the low bit,
-							// meaning Enabled. Bonuses 0 and 2 enabled gives 1 | 1<<4 = 0x11.
-							mask |= (uint)1 << (i * 2);
-						}
-					}
-
-					UpdateItems(Grape, bcount, mask);
+						states[i] = GetBonusState(planet, i);
+					}
+
+					UpdateItems(Grape, bcount);
 				}
 
 				if (Gate.IMG_Prefab != null)
 				{
 					int gcount = planet.WorldData.GateCount;
-					uint mask = 0;
+					var states = ReserveStates(Gate, gcount);
 					for (int i = 0; i < gcount; i++)
 					{
-						// Disabled connections leave state 0, meaning Disabled.
-						if (!planet.IsPlanetConnectionEnabled(i)) continue;
-
-						var pc = planet.GetPlanetConnection(i);
-
-						// A connection to a locked planet gets state 1. Any other connection, an
-						// unlocked planet or a non-planet, gets 3.
-						mask |= (uint)((pc is Planet && !((Planet)pc).Stats.Unlocked ? 1 : 3) << (i * 2));
-					}
-
-					UpdateItems(Gate, gcount, mask);
+						states[i] = GetGateState(planet, i);
+					}
+
+					UpdateItems(Gate, gcount);
 
 					for (int i = 0; i < Gate.instances.Length; i++)
 					{
@@ -226,7 +230,7 @@
 						// Locked gates wobble. anim cycles over 3s, offset 2.7s per index, and the
 						// scale is 1 + 0.2·sin(40·anim)·InverseLerp(0.6,0,anim)², so each shake
 						// dies out 0.6s into its cycle.
-						if ((mask >> (i * 2) & 3) == 1)
+						if (states[i] == IconState.Enabled)
 						{
 							anim = (Time.time + i * 2.7f) % 3f;
 						}
@@ -324,11 +328,50 @@
 	}
 
 	/// <summary>
+	/// Returns the state array of items with room for at least count slots. The array only grows,
+	/// and it keeps the states of earlier frames and planets, so the caller has to write every slot
+	/// below count before calling UpdateItems.
+	/// </summary>
+	private static IconState[] ReserveStates(GrapeData items, int count)
+	{
+		if (items.states.Length < count)
+		{
+			items.states = new IconState[count];
+		}
+
+		return items.states;
+	}
+
+	/// <summary>
+	/// A bonus is either Enabled or Disabled. Bonuses never use Activated.
+	/// </summary>
+	private static IconState GetBonusState(Planet planet, int index)
+	{
+		return planet.IsCollectableEnabled(index) ? IconState.Enabled : IconState.Disabled;
+	}
+
+	/// <summary>
+	/// A gate without an enabled connection is Disabled, and one that leads to a locked planet is
+	/// Enabled. Any other connection, an unlocked planet or a non-planet, is Activated.
+	/// </summary>
+	private static IconState GetGateState(Planet planet, int index)
+	{
+		if (!planet.IsPlanetConnectionEnabled(index))
+		{
+			return IconState.Disabled;
+		}
+
+		var pc = planet.GetPlanetConnection(index);
+
+		return pc is Planet && !((Planet)pc).Stats.Unlocked ? IconState.Enabled : IconState.Activated;
+	}
+
+	/// <summary>
 	/// Resizes the instance array to count, destroying extras, keeping the first ones and creating
-	/// missing ones from IMG_Prefab under its parent. It then sets each sprite from its two-bit
-	/// state: 2 or 3 is Activated, 1 is Enabled and 0 is Disabled.
-	/// </summary>
-	private void UpdateItems(GrapeData items, int count, uint mask)
+	/// missing ones from IMG_Prefab under its parent. It then sets each sprite from the state of
+	/// the same slot, which the caller has filled in through ReserveStates.
+	/// </summary>
+	private void UpdateItems(GrapeData items, int count)
 	{
 		if (items.IMG_Prefab != null)
 		{
@@ -361,11 +404,11 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				var state = mask >> (i * 2) & 3;
+				var state = items.states[i];
 
 				items.instances[i].sprite = (
-					state >= 2 ? items.Activated :
-					state >= 1 ? items.Enabled :
+					state == IconState.Activated ? items.Activated :
+					state == IconState.Enabled ? items.Enabled :
 					items.Disabled
 				);
 			}
